When a device reports a result code, the program can get only the member name out of it, or a bare number if the code has no member. The blocks of codes by hundreds exist only in comments, and so do the few written meanings, such as the one for a missing fingerprint template. Someone reading a failed report has to open the source to understand it.

Make it possible to ask any result code which block it belongs to, and to get one readable line with its number, name, block and known meaning. Codes without a member must work too. Existing names and numbers must stay as they are.

The result codes carry more knowledge than the program can use. The header says that zero means success, that failures are negative and that they are grouped into blocks by hundreds, but nothing in the type expresses that grouping. A caller holding a PushResultTypes value can compare it or print its name, and to learn the block it has to do its own arithmetic on the number.

The written meanings have the same problem. TEMPLATE_FINGERPRINT_NULL, FINGERPRINT_WITHOUT_PIN and the run of codes from FIELD_NOT_IMPLEMENTED to FILE_NAME_ERROR have a trailing note after the value. Those notes disappear at compile time, so a log line or a screen can never show them, although they are exactly what a person looking at a failed report wants.

The third gap is codes that have no member. The comment above TABLE_ESTRUCT_NOT_FOUND already says that casting such a number gives an enum value with no name, and the one above RESERVED_BY_FIRMWARE gives -602 and -605 as examples. These values are legal in C#, and a device whose firmware knows more codes than this list could probably send one. Whatever I add has to accept them and not treat them as a programming error.

So I want two questions answered for any PushResultTypes value: which block it is in, and what to print for it. The first becomes a small PushResultGroup enumeration with a GetResultGroup extension method, the second a ToReportText extension method. Extension methods suit this because an enum cannot have methods of its own, and callers can keep the type they already hold.

For the block I divide the number by one hundred and switch on the quotient. Integer division in C# truncates toward zero, so everything from -1 to -99 gives 0, -100 gives -1, and -601 and -699 both give -6. That matches the blocks exactly, with no table of members to maintain. Listing every member under its group would be the obvious alternative, but a code added later could be forgotten there, and an unnamed code would have no answer at all.

Three cases need care around that division. Zero also gives a quotient of 0, so OK has to be answered as Success before the switch, or it would land among the general failures. Positive numbers are outside the scheme the header describes, and they go to Unknown so that 5 does not pass for a general failure. UNDEFINED is -800 and shares its hundred with FORMAT_COMMAND_INCORRECT at -801, yet it says only that nothing is known, so it goes to Unknown as well and -801 goes to Format.

Blocks without a group of their own, such as anything in the four or five hundreds, fall to Unknown through the default branch. The group names are my own short reading of what the members in each block are about. I keep them in one word each and put the number range in the comment on every member, so the range remains the definition and the word is only a label.

For the meanings I move the trailing notes into DescriptionAttribute from the standard library. A switch inside ToReportText that returns strings would also work, but it would separate each meaning from its code and leave the notes duplicated or orphaned. With the attribute, the text stays beside the member, and giving another code a meaning later takes one line. I keep the wording and drop only the final full stop that some of the notes have, so the printed lines end alike.

One effect of the attributes reaches beyond the new methods. If the program has a general helper that reads DescriptionAttribute from enum members, it would start to return these texts for the eight codes. That is probably welcome, but it should be checked. For the same reason I avoid the common name GetDescription for my own method: a more specific extension with that name could quietly take over calls that go to a general one today.

Two values show the difference. For -26, the present lines give the string TEMPLATE_FINGERPRINT_NULL and nothing more. With the new method the text is "-26 TEMPLATE_FINGERPRINT_NULL [General]: Fingerprint template records for PIN do not exist". For -605, ToString on the cast value gives just "-605". The new text is "-605 UNDEFINED [Firmware]", which at least tells the reader where to look and keeps the number that arrived.

That second case is why I do not convert unlisted numbers into the UNDEFINED member itself. It would be tidy, but -605 would become -800 and both the original number and its block would be lost. The word UNDEFINED appears only in the text, next to the real number. The number is formatted with the invariant culture, so the minus sign does not vary with the machine's settings.

Every existing member keeps its name, value and position, so comparisons, casts and stored numbers behave as before, and plain ToString on a value is untouched. The new public names could only collide if the same namespace already declares them elsewhere, which is unlikely but worth a build of the whole solution. The comments that speak of trailing notes and of two enumerations would become false, so they change along with the code. The comments on the gaps also state which group an unnamed number gets.

A test should pin the edges of the division: 0 gives Success, -1 and -99 give General, -100 gives Table, -605 gives Firmware, -800 gives Unknown, -801 gives Format, and both 5 and -450 give Unknown. For the text, one code with a meaning, one without and one with no member cover all the paths. A code such as TABLE_NOT_SEG should print "-101 TABLE_NOT_SEG [Table]" with no dangling colon.

@@ -1,8 +1,13 @@
 /*
- * Two enumerations are declared here: result codes for reports on parsed pushed data, and the
- * kinds of push interface calls. Zero means success and every failure code is negative, grouped
- * into blocks by hundreds.
+ * Declared here are the result codes for reports on parsed pushed data, the groups those codes
+ * fall into, the methods that give the group and a readable text for a code, and the kinds of
+ * push interface calls. Zero means success and every failure code is negative, grouped into
+ * blocks by hundreds.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
+
 namespace JaltaRen.Communication.Provider.ZKAIPush
 {
     /// <summary>
@@ -41,16 +46,19 @@
         FILE_POINTER_ERROR = -24,
         FILENAME_NOT_EMFW_CFG = -25,
         /// <summary>
-        /// The trailing notes on this and the next member give their meaning. The other codes are
-        /// described only by their names.
-        /// </summary>
-        TEMPLATE_FINGERPRINT_NULL = -26, //Fingerprint template records for PIN do not exist
-        FINGERPRINT_WITHOUT_PIN = -27, //Fingerprint does not contain a PIN value
+        /// A Description holds the meaning of a code and is shown in its report text. Members
+        /// without one are described only by their names.
+        /// </summary>
+        [Description("Fingerprint template records for PIN do not exist")]
+        TEMPLATE_FINGERPRINT_NULL = -26,
+        [Description("Fingerprint does not contain a PIN value")]
+        FINGERPRINT_WITHOUT_PIN = -27,
         COMMAND_OPEN_DOOR_IN_HOR_NORMAL = -28,
 
         /// <summary>
         /// A new block starts at -100. Numbers between -28 and -100 have no member, so casting such
-        /// an integer gives an enum value with no name.
+        /// an integer gives an enum value with no name. Its report text shows UNDEFINED beside the
+        /// number, and its group is still General.
         /// </summary>
         TABLE_ESTRUCT_NOT_FOUND = -100,
         TABLE_NOT_SEG = -101,
@@ -70,6 +78,7 @@
 
         /// <summary>
         /// Values inside this block are not contiguous; for example, -602 and -605 have no member.
+        /// Such numbers still fall into the Firmware group.
         /// </summary>
         RESERVED_BY_FIRMWARE = -601,
         POINTER_INVALID = -603,
@@ -82,12 +91,18 @@
         URL_FORMAT_ERROR = -618,
         FIRMWARE_PARAM_NULL_ERROR = -619,
         SERVER_DATA_INCORRECT = -620,
-        FIELD_NOT_IMPLEMENTED = -621, //Field not implemented.
-        LOAD_FINGERPRINT_ERROR = -628, //Load fingerprint error.
-        TABLE_NAME_INCORRECT = -629, //Table name incorrect.
-        EXEC_COMMAND_ERROR_2 = -630, //Execute command error
-        LEN_BASE64_ERROR = -631, //File content length BASE64 decoding failure
-        FILE_NAME_ERROR = -632, //File name error
+        [Description("Field not implemented")]
+        FIELD_NOT_IMPLEMENTED = -621,
+        [Description("Load fingerprint error")]
+        LOAD_FINGERPRINT_ERROR = -628,
+        [Description("Table name incorrect")]
+        TABLE_NAME_INCORRECT = -629,
+        [Description("Execute command error")]
+        EXEC_COMMAND_ERROR_2 = -630,
+        [Description("File content length BASE64 decoding failure")]
+        LEN_BASE64_ERROR = -631,
+        [Description("File name error")]
+        FILE_NAME_ERROR = -632,
 
         COMMAND_NOT_IMPLEMENTED = -708,
         OPTIONS_ERROR = -709,
@@ -106,10 +121,66 @@
 
         /// <summary>
         /// UNDEFINED is declared last but is numerically above -801. Each name here has its own
-        /// distinct value.
+        /// distinct value. UNDEFINED belongs to the Unknown group, not to Format.
         /// </summary>
         FORMAT_COMMAND_INCORRECT = -801,
         UNDEFINED = -800
+    }
+
+    /// <summary>
+    /// Groups of result codes, one for each block of a hundred that is in use
+    /// </summary>
+    public enum PushResultGroup
+    {
+        Unknown,   //UNDEFINED, positive numbers and blocks not listed below
+        Success,   //0
+        General,   //-1 to -99
+        Table,     //-100 to -199
+        Interface, //-200 to -299
+        Network,   //-300 to -399
+        Firmware,  //-600 to -699
+        Server,    //-700 to -799
+        Format     //-801 to -899
+    }
+
+    /// <summary>
+    /// Reads the group and a printable text from a result code, with or without a named member
+    /// </summary>
+    public static class PushResultTypesExtensions
+    {
+        public static PushResultGroup GetResultGroup(this PushResultTypes result)
+        {
+            if (result == PushResultTypes.OK) return PushResultGroup.Success;
+            if (result > PushResultTypes.OK || result == PushResultTypes.UNDEFINED) return PushResultGroup.Unknown;
+
+            // Integer division truncates toward zero, so -1 to -99 give 0 and -100 gives -1.
+            switch ((int)result / 100)
+            {
+                case 0: return PushResultGroup.General;
+                case -1: return PushResultGroup.Table;
+                case -2: return PushResultGroup.Interface;
+                case -3: return PushResultGroup.Network;
+                case -6: return PushResultGroup.Firmware;
+                case -7: return PushResultGroup.Server;
+                case -8: return PushResultGroup.Format;
+                default: return PushResultGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Number, name and group of the code, followed by its Description if it has one
+        /// </summary>
+        public static string ToReportText(this PushResultTypes result)
+        {
+            string name = Enum.GetName(typeof(PushResultTypes), result);
+            string text = string.Format(CultureInfo.InvariantCulture, "{0} {1} [{2}]",
+                (int)result, name ?? PushResultTypes.UNDEFINED.ToString(), result.GetResultGroup());
+            if (name == null) return text;
+
+            object[] notes = typeof(PushResultTypes).GetField(name)
+                .GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return notes.Length == 0 ? text : text + ": " + ((DescriptionAttribute)notes[0]).Description;
+        }
     }
 
     /// <summary>
